A schema placeholder belongs to one costing and index as a whole, and that whole group can be read in one call. Creating, looking up and deleting work on only one placeholder name at a time, so anyone with a list of names must write the loop and sort out repeats and missing records each time.

The factory should accept several names for one costing and index in all three cases. Created and found objects should come back by name, with names that have no record left out. Deleting should report how many records went. Repeated names count once. Existing calls keep their behaviour.

The key here is the costing id, the index, the placeholder name and the mandant. The comment in the create method says there is no objektId in it, so a placeholder belongs to the costing and index as a whole. In practice that makes the placeholders of one costing and index a small group, told apart only by name. The list method that leaves out platzhalter already treats them like that and returns the full group.

The other operations do not. The create, fetch and delete calls each pass exactly one platzhalter to the item class. A caller holding five names therefore loops five times, decides what a repeated name means, tests each fetch for null and adds up the delete results itself. None of that is hard, but it is the same work in every place, and the awkward cases are easy to treat differently from one place to the next.

I want three methods that take a sequence of names next to the fixed costing, index and mandant: CreateItems, GetItems and DeleteItems. I give them their own names rather than overloading Create, GetItem and Delete. With an overload, a call that passes a literal null for the name could bind to either string or IEnumerable<string>, and the compiler would reject it. Separate names cannot disturb any source that compiles today.

For the two methods that hand back objects I choose a dictionary keyed by the requested name. A plain list would lose the link between name and object whenever a record is missing, and the caller would have to read the name back from the item. With a dictionary, ContainsKey answers which placeholders are missing. I leave absent names out instead of storing null, so Count is the number of records found and enumerating the values never yields a null.

The obvious alternative for lookup is to fetch the whole group through the set and filter it in memory. That could save round trips, but it needs the set's enumeration and a name property on the item, which probably exist but which this factory does not use anywhere in these lines. It would also compare names by C# rules, where the single fetch leaves the comparison to the data layer. Going through GetItem for each name keeps the meaning of a match identical to the single lookup. The price is probably one query per name, which is acceptable for a handful of placeholders. Anyone who wants the full group still has the list method, and I add a pointer there.

Each method first copies the names into a HashSet. That removes repeats and also reads the sequence completely before the first record is touched. The second effect matters for deletion: if the names are produced lazily from the very records being deleted, reading and deleting would otherwise interleave. The comparison is the default exact one, so "A" and "a" count as two names. If the database ignores case, two such names probably address the same record. A lookup then returns an entry for each spelling, while a deletion counts one.

Take costing 12, index 0, mandant 1 and the names "A", "B", "A", with a record only for "A". Today three single fetches give an object, null and an object again, and the caller has to fold those together. GetItems gives a dictionary with one entry, "A". Three single deletes on the same data should give true, false and false, provided the item's delete returns true only when a record went. DeleteItems makes two calls and returns 1.

Creation with the same names gives two objects, under "A" and "B". It does not look at what is stored, so it also builds an object for "A" although that record exists, just as a single create call does nothing but pass its arguments on. Saving remains the caller's step for each object, and the documentation of the new method says so. I do not want to save inside the factory, because the caller will probably fill in values first.

A few inputs need a decision. An empty sequence gives an empty dictionary or 0 and never reaches the item class. A null sequence makes the HashSet constructor throw ArgumentNullException before anything happens, which is clear enough without a check of my own. DeleteItems opens no transaction. If one delete throws halfway, the earlier ones have already been issued, and whether they are undone depends on a transaction the caller may hold. I state that in the remarks so that nobody assumes all or nothing.

GetItems takes uncommittedSnapshot as a required parameter, as the list method for one costing and index does, and passes it through unchanged. Someone who has just created placeholders inside an open transaction then chooses knowingly whether to see them. Around these methods only a using directive for the generic collections and a remark on the class are needed. The main entity factory constructs this class with just the adapter and exposes it as a property, and neither is affected.

A test should use one stored and one missing name with a repeat, and pin down that the lookup has a single entry, that the deletion returns 1 and that a second deletion returns 0. Another should check that creation yields one object per distinct name and that nothing is stored until the objects are saved. A third should delete placeholder "A" at index 0 while the same name exists at index 1, and confirm that the other index keeps its record. An empty sequence is worth a short case for all three methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a factory of <see cref="PpsKalkObjektSchemaPlatzItem"/> and <see cref="PpsKalkObjektSchemaPlatzSet"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CreateItems"/>, <see cref="GetItems"/> and <see cref="DeleteItems"/> handle several placeholders
+	/// of one costing and index by name.
+	/// </remarks>
 	public class PpsKalkObjektSchemaPlatzFactory :
 		EntityFactory<PpsKalkObjektSchemaPlatzItem, PpsKalkObjektSchemaPlatzSet>
 	{
@@ -32,6 +37,22 @@
 
 
 		/// <summary>
+		/// Creates a new <see cref="PpsKalkObjektSchemaPlatzItem"/> for each given placeholder of one costing and index
+		/// but does not persist them to database. Returns the objects by placeholder name.
+		/// </summary>
+		/// <remarks>A repeated name is created once. Use <see cref="PpsKalkObjektSchemaPlatzItem.Save"/> on each object to make it persistent.</remarks>
+		public IDictionary<string, PpsKalkObjektSchemaPlatzItem> CreateItems(int kalkId, int kalkIndex, IEnumerable<string> platzhalter, short mandant)
+		{
+			Dictionary<string, PpsKalkObjektSchemaPlatzItem> items = new Dictionary<string, PpsKalkObjektSchemaPlatzItem>();
+			foreach (string name in new HashSet<string>(platzhalter))
+			{
+				items.Add(name, Create(kalkId, kalkIndex, name, mandant));
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Fetches object representation and returns an instance of <see cref="PpsKalkObjektSchemaPlatzItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		public PpsKalkObjektSchemaPlatzItem GetItem(int kalkId, int kalkIndex, string platzhalter, short mandant)
@@ -52,6 +73,26 @@
 
 
 		/// <summary>
+		/// Fetches the given placeholders of one costing and index and returns them by placeholder name.
+		/// Names without a record are left out of the result.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, <paramref name="uncommittedSnapshot"/> includes unflushed changes of a non committed transaction.</remarks>
+		public IDictionary<string, PpsKalkObjektSchemaPlatzItem> GetItems(int kalkId, int kalkIndex, IEnumerable<string> platzhalter, short mandant, bool uncommittedSnapshot)
+		{
+			Dictionary<string, PpsKalkObjektSchemaPlatzItem> items = new Dictionary<string, PpsKalkObjektSchemaPlatzItem>();
+			foreach (string name in new HashSet<string>(platzhalter))
+			{
+				PpsKalkObjektSchemaPlatzItem item = GetItem(kalkId, kalkIndex, name, mandant, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(name, item);
+				}
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -60,6 +101,25 @@
 			// Deletes one placeholder of the costing schema; the object placeholders of the same
 			// name are a separate entity and are not touched by this call.
 			return PpsKalkObjektSchemaPlatzItem.Delete(Adapter, kalkId, kalkIndex, platzhalter, mandant);
+		}
+
+
+		/// <summary>
+		/// Deletes the given placeholders of one costing and index in the database. Returns the number of deleted records.
+		/// </summary>
+		/// <remarks>Records are deleted one by one; this method does not open a transaction of its own.</remarks>
+		public int DeleteItems(int kalkId, int kalkIndex, IEnumerable<string> platzhalter, short mandant)
+		{
+			int deleted = 0;
+			// The names are copied first, so they may come from the records being deleted.
+			foreach (string name in new HashSet<string>(platzhalter))
+			{
+				if (Delete(kalkId, kalkIndex, name, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 
@@ -95,6 +155,7 @@
 		public PpsKalkObjektSchemaPlatzSet GetList(int kalkId, int kalkIndex, short mandant, bool uncommittedSnapshot)
 		{
 			// Leaves out platzhalter, so the set holds all placeholders of one costing and index.
+			// GetItems reads only the placeholders given by name.
 			return PpsKalkObjektSchemaPlatzSet.Fetch(Adapter, kalkId, kalkIndex, mandant, uncommittedSnapshot);
 		}
 		#endregion
